Renaming a network attribute or parameter has to keep element scripts working, and today it can damage them. A new name that starts with a digit or contains a dollar sign can be written back garbled, and the spacing inside the parentheses is lost. Some references are also missed: those with a space before the opening parenthesis, those nested in another such call, and those that follow a call whose argument is built from several pieces. Only the quoted name should change on a rename, and every call with a single quoted name should be recognised as a dependency.

The script evaluator finds references to attributes and parameters with two regular expressions built in the static constructor, and SubstituteName uses them to rename. Both halves have faults that show up in ordinary scripts. The expressions can match too much or too little, and the replacement rebuilds text that it should leave alone. I want to fix them together, because a rename is only as good as the list of matches it works on.

I start with the replacement. When group g equals fromName, the lambda calls m.Result with the string "$1", then toName, then "$1". That string is a replacement pattern, so toName is parsed as part of it. If toName begins with a digit, that digit joins the "$1" in front of it and forms a different group number. A dollar sign inside toName can also be read as a substitution.

Take the script .AttributeValueByName( 'roadClass' ) * 2 and rename roadClass to 2ndClass. The present code builds the pattern $12ndClass$1. There is no group 12, so .NET treats $12 as literal text, and only the last $1 becomes an apostrophe. The script ends up as .AttributeValueByName($12ndClass') * 2, which has lost its opening quote and no longer parses. With the new lines the result is .AttributeValueByName( '2ndClass' ) * 2.

The same example shows the second fault. The whole match is rebuilt from formatReplaceString, so the spaces inside the parentheses disappear even when the new name is harmless. The present comment admits this, and the check for equal names even cites it as a reason to return early. A user who renames an attribute does not expect the layout of a script to change, and a rename has no reason to touch it.

The simplest cure is to stop rebuilding the call. The match already knows where group g starts and how long it is, so I can keep the text before the name, insert toName, and keep the text after it. The group's Index is a position in the whole search text, so I subtract m.Index to get an offset into m.Value. The quotes and spacing then survive because they are never touched, and toName is plain text with no special characters.

I considered keeping m.Result and writing the reference as ${1}, with every dollar sign in toName doubled. That would fix the garbled names, but the function name would still be spelled out in a format string next to the expression that matched it, and the spacing would still be lost. Cutting by position removes the need for formatReplaceString altogether. SubstituteName is private, so I can drop that parameter and change only the two methods that pass it.

Now the matching. The quoted branch captures the name with a lazy .+? and then requires the same quote, optional white space and a closing parenthesis. Being lazy does not stop it at the first matching quote. If the text after that quote is not a closing parenthesis, the engine simply extends the name and tries the next quote on the same line.

Consider ParameterValueByName("speed" + suffix) * ParameterValueByName("load"). After "speed" comes a plus sign, so the present expression runs on and captures speed" + suffix) * ParameterValueByName("load as a single name. The real reference to load is swallowed, so renaming load to weight leaves the script unchanged and pointing at a parameter that no longer exists. With the new expression the first call does not match at all, the second one yields load, and the rename produces ParameterValueByName("weight") there.

The new name pattern checks before each character that it is not the opening quote. The name therefore ends at the first quote of the same kind, and whatever follows must be white space and a closing parenthesis. A double-quoted name may still contain an apostrophe, and the reverse also holds, because the lookahead refers only to the captured quote. An empty pair of quotes gives no match, since the name needs at least one character.

The unquoted branch has its own problem. It exists to match calls with other arguments and leave group 2 empty, but in doing so it consumes everything up to the first closing parenthesis. In ParameterValueByName(ParameterValueByName("load")) the outer call takes the inner one with it, and load is never seen. I drop that branch. A call whose argument is not a single quoted name then fails to match, the scan moves on inside the argument, and the nested call is found. Nothing is lost by this, because such matches were returned unchanged anyway.

I also allow white space between the function name and the opening parenthesis. The present expressions demand that the parenthesis follow directly, so ParameterValueByName ("load") goes unnoticed, although Python and VBScript both accept a space there. Accepting it is safe for the rename only because the replacement now keeps the text around the name. The old rebuild would have closed up that space as well.

Both expressions need the same shape, so I build them in one private method that takes the pattern for the function name. The attribute pattern keeps its leading dot. The parameter pattern still has none, so an identifier that merely ends in ParameterValueByName goes on matching as it does now. Narrowing that could drop references made through a user's own helper function, and nothing in the problem calls for it. Group 1 stays the quote and group 2 stays the name, because the code that collects the names probably reads group 2 by number. While I am there I also quote roadGrade in the documentation example for attribute names, since the present text promises a result for an unquoted argument, and neither the old nor the new expression gives one.

Some limits remain on purpose. The comparison with fromName stays case-sensitive. A name written with an escaped quote of its own kind no longer matches, whereas the old expression captured it with the escape characters included, which would hardly equal the real attribute name. A new name that contains the enclosing quote still breaks the literal, but the remarks on SubstituteName say that the new name is expected to be valid, so that check probably belongs to the caller.

Tests should pin down the two worked examples in full, both the names found and the text after a rename. Beyond those I would check a new name containing a dollar sign, a space before the parenthesis, the nested call, and a script with both quote styles in which only the matching name changes. A blank or null script should come back as it is, and a rename that matches nothing should return exactly the same text.

@@ -47,15 +47,14 @@
 		// Static constructor initializes static members of ElementScriptNetworkEvaluatorViewModel class.
 		static ElementScriptNetworkEvaluatorViewModel()
 		{
-			// Group 1 captures the opening quote, either an apostrophe or a double quote (\x22),
-			// and the backreference \1 requires the same quote to close it. Group 2 is the name
-			// between them, matched lazily. The ".*?" alternative matches unquoted arguments but
-			// leaves group 2 empty, so callers only ever see quoted names. Because ".*?" is lazy,
-			// an unquoted match stops at the first ")" that closes it.
-			static_RegExAttributeValueByNameUsage = new Regex(@"\.AttributeValueByName\(\s*(?:([\'\x22])(.+?)\1|.*?)\s*\)");
-			// Same shape as the attribute pattern but without the leading dot, so any identifier
-			// ending in "ParameterValueByName(" also matches. Group 2 holds the quoted name.
-			static_RegExParameterValueByNameUsage = new Regex(@"ParameterValueByName\(\s*(?:([\'\x22])(.+?)\1|.*?)\s*\)");
+			// The leading dot is part of the attribute pattern, so only calls made on an object
+			// match.
+			static_RegExAttributeValueByNameUsage =
+				ElementScriptNetworkEvaluatorViewModel.CreateNameUsageRegex(@"\.AttributeValueByName");
+			// The parameter pattern has no leading dot, so any identifier ending in
+			// "ParameterValueByName" also matches.
+			static_RegExParameterValueByNameUsage =
+				ElementScriptNetworkEvaluatorViewModel.CreateNameUsageRegex(@"ParameterValueByName");
 		}
 
 		#endregion Constructors
@@ -74,8 +73,39 @@
 		#region Private Static Methods
 
 		/// <summary>
+		/// Creates the regular expression that finds the calls of a script function whose only argument
+		/// is a name written as a quoted literal. Group 1 captures the opening quote, and group 2
+		/// captures the name between the quotes.
+		/// </summary>
+		/// <remarks>
+		/// Calls with any other argument, such as a variable or a concatenation, do not match. The search
+		/// goes on inside that argument, so a quoted name in a nested call is still found.
+		/// </remarks>
+		/// <param name="functionPattern">The pattern for the function name, without any capturing groups.</param>
+		/// <returns>The regular expression for finding the names passed to the function.</returns>
+		private static Regex CreateNameUsageRegex(
+			string functionPattern)
+		{
+			// White space is allowed on both sides of the opening parenthesis.
+			string openingPattern = @"\s*\(\s*";
+
+			// The opening quote is either an apostrophe or a double quote (\x22).
+			string quotePattern = @"([\'\x22])";
+
+			// The lookahead (?!\1) ends the name at the first quote of the same kind, so a match
+			// never runs on into a later call. The other kind of quote may be part of the name.
+			string namePattern = @"((?:(?!\1).)+)";
+
+			// The same quote has to close the name, and only white space may follow it.
+			string closingPattern = @"\1\s*\)";
+
+			return new Regex(
+				functionPattern + openingPattern + quotePattern + namePattern + closingPattern);
+		}
+
+		/// <summary>
 		/// Gets all different attribute names used in the expression of the given search text. For
-		/// example, if search text is: "int(.AttributeValueByName(roadGrade)) / 5 + int(.AttributeValueByName("roadClass")) * 5"
+		/// example, if search text is: "int(.AttributeValueByName('roadGrade')) / 5 + int(.AttributeValueByName("roadClass")) * 5"
 		/// the returned result will be "roadGrade", and "roadClass".
 		/// </summary>
 		/// <param name="search">The search text to find the attribute names.</param>
@@ -155,11 +185,8 @@
 			string fromName,
 			string toName)
 		{
-			string formatReplaceString = @".AttributeValueByName({0})";
-
 			return ElementScriptNetworkEvaluatorViewModel.SubstituteName(
 				search,
-				formatReplaceString,
 				fromName,
 				toName,
 				ElementScriptNetworkEvaluatorViewModel.static_RegExAttributeValueByNameUsage,
@@ -182,11 +209,8 @@
 			string fromName,
 			string toName)
 		{
-			string formatReplaceString = @"ParameterValueByName({0})";
-
 			return ElementScriptNetworkEvaluatorViewModel.SubstituteName(
 				search,
-				formatReplaceString,
 				fromName,
 				toName,
 				ElementScriptNetworkEvaluatorViewModel.static_RegExParameterValueByNameUsage,
@@ -194,15 +218,14 @@
 		}
 
 		/// <summary>
-		/// Substitute a given name used in the search text. The substituted name applied to the search text
-		/// will be produced using the format replace string already prepared. The regular expression
-		/// object will be used for finding the matching occurrences for replacement.
+		/// Substitute a given name used in the search text. The regular expression object will be used for
+		/// finding the matching occurrences, and only the text captured by the name group is replaced. The
+		/// rest of each match, including its quotes and spacing, is kept as it is written.
 		/// </summary>
 		/// <remarks>
 		/// Note, the new name is expected to be valid at this point, and both fromName and toName has to be different names.
 		/// </remarks>
 		/// <param name="search">The search text where the name is to be searched.</param>
-		/// <param name="formatReplaceString">The string to be used for substituting the matches.</param>
 		/// <param name="fromName">The name from which the substitution is to occur.</param>
 		/// <param name="toName">The name to which the substitution is to occur.</param>
 		/// <param name="regEx">To be used for finding the matches to the given search text.</param>
@@ -210,14 +233,13 @@
 		/// <returns>The resulting search text with the appropriate substitution, if any.</returns>
 		private static string SubstituteName(
 			string search,
-			string formatReplaceString,
 			string fromName,
 			string toName,
 			Regex regEx,
 			int g)
 		{
 			// Null or blank text is returned as-is, so a null Expression or PreLogic stays null.
-			if (string.IsNullOrWhiteSpace(search) || string.IsNullOrWhiteSpace(formatReplaceString))
+			if (string.IsNullOrWhiteSpace(search))
 			{
 				return search;
 			}
@@ -229,8 +251,7 @@
 				return search;
 			}
 
-			// Guards against a pointless rewrite, which would also rebuild the text and drop
-			// spacing inside the parentheses.
+			// Guards against a pointless rewrite.
 			if (fromName == toName)
 			{
 				// No substitution name.
@@ -243,21 +264,25 @@
 				search,
 				(m) =>
 				{
+					var nameGroup = m.Groups[g];
+
 					// The comparison is ordinal and case-sensitive. "RoadClass" does not match
 					// "roadClass".
-					if (m.Groups[g].Value == fromName)
+					if (nameGroup.Value != fromName)
 					{
-						// "$1" is the quote that was captured, so the original quote style is
-						// kept. For example, 'roadClass' renamed to "cls" becomes 'cls', not "cls"
-						// in double quotes. Whitespace that was inside the parentheses in the
-						// source is not carried over, because the whole match is rebuilt from
-						// formatReplaceString.
-						string subName = m.Result(string.Format(@"$1{0}$1", toName));
-						return string.Format(formatReplaceString, subName);
+						// Matches that name something else are returned unchanged.
+						return m.Value;
 					}
-					// Matches that name something else, or that have an unquoted argument (empty
-					// group 2), are returned unchanged.
-					return m.Value;
+
+					// The group index is a position in the search text, so it is made relative to
+					// the start of the match.
+					int nameStart = nameGroup.Index - m.Index;
+					int nameEnd = nameStart + nameGroup.Length;
+
+					// The new name is inserted as plain text, so digits and "$" in it have no
+					// special meaning. For example, ( 'roadClass' ) renamed to "2ndClass" becomes
+					// ( '2ndClass' ), with the same quotes and spacing.
+					return m.Value.Substring(0, nameStart) + toName + m.Value.Substring(nameEnd);
 				});
 		}
 
